The kinds of backup and their ini section names are spelled out separately for recording and for reading back, several times per kind. Nothing ties the two together, so a kind added to one side only is either recorded and never returned, or returned and never recorded, without any error. Please make the set of kinds, their section names and their order something that is stated once and that both sides follow. Existing ini files must keep working, the rows must keep their content and order, and an unknown kind must still record nothing.

The write method today is a chain of six comparisons on bisn. Each branch does the same two things: it stores backuppath under Path and the current time under DateTime, in a section whose name is a literal. The only difference between branches is the enum member compared and the section text, and that text is typed twice per branch. The read method then types the same six names again, three times per row: once as the first cell and once in each of the two Read calls.

The cause of the weakness is that the list of kinds exists only implicitly, as the sum of these literals. The compiler checks the member names but not the strings. A slip in one literal would send Path to one section and DateTime to another, or make a row look up a section nobody fills, and it would all still build. A new kind is worse: with a row but no branch, write falls off the end of the chain and records nothing. With a branch but no row, the backup is recorded and no reader ever hears of it.

I want one ordered list that pairs each BackupIniSectionName member with its section text, and both methods walking that list. In write, the loop looks for the entry whose key equals bisn, performs the two writes with that entry's text and returns. In read, every entry yields one row of the same three cells. Adding a kind then means adding one entry, and forgetting half of it is no longer possible.

The shorter way would be to call ToString on bisn and use the result as the section name, since member names and section texts happen to agree for all six. I decide against it. It ties the text in saved files to an identifier, so an innocent rename of a member would orphan what is already recorded. It would also start writing a section for any value outside the six, whereas the documented behaviour is that such a value writes nothing. Keeping the text explicit next to the member avoids both.

A Dictionary looks natural for the lookup, but read promises a fixed order, and a Dictionary does not guarantee the order in which it enumerates. An array of KeyValuePair keeps the order by construction, needs nothing beyond the System.Collections.Generic import the rows' List already requires, and a linear search over six entries costs no more than the present chain of comparisons. I compare with the same == the branches use, so matching works as it does now.

Take write with BackupIniSectionName.Manual and the path D:\bak\a.bak. At present the comparisons with Auto, AppExit and IISServer fail, the fourth succeeds, and Path and DateTime go into the Manual section. With the list, the loop passes the same three entries, matches the fourth, makes the same two Write calls in the same order and returns. Reading afterwards from the same folder gives, as the fourth row, Manual, that path and the stored time text, both before and after.

A value that is in none of the six is the other case worth following. Today no branch applies and the method ends without a Write. In the new form the loop runs through all entries without a match and the method ends the same way. The IniFile object is still constructed before the search, as it is now, so whatever its constructor does happens in every case as before. The time is still taken with DateTime.Now.ToString() at the moment of writing, so the stored text keeps its culture-dependent format; changing that would touch saved data and is a separate question.

Callers need no change. Both signatures stay, and the call I know of, in ApplicationCommon, passes one of the six members together with a backup path inside a try, which still resolves to the same section. The comments do need attention: the one on write speaks of values listed there, and the one on read counts six rows and names them. Both should point at the shared list instead, so that they do not go stale with the next kind, and the file's opening comment should say where the kinds live.

A test should pin down the section texts and their order literally, not derive them from the list, because those texts are what existing ini files contain: Auto first, Download last, each row with three cells. It should also write every kind and read each one back, and check that a value outside the list leaves the file's sections alone. Since write picks its folder through common().getInstallPath(), such a test probably has to pass that same folder to read.

@@ -2,7 +2,8 @@
  * Records the last folder and time of each kind of backup in dbbackupfinder.ini, one section per
  * kind, and reads every kind back as rows. write finds the file through common().getInstallPath(),
  * while read takes the install folder from its caller, so both must name the same folder for a
- * reader to see what was written.
+ * reader to see what was written. The kinds, their section names and their order stand once, in
+ * sections, and both methods go by it: a new kind needs one new entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,48 +13,41 @@
     public class DBBackupFinderIni
     {
         /// <summary>
-        /// Each BackupIniSectionName value writes Path and DateTime into the section of the same
-        /// name. A value not listed here writes nothing. DateTime is stored as
+        /// Every kind of backup with its section name, in the order read returns them. The names
+        /// are stored in existing ini files, so they must not change even if an enum member does.
+        /// </summary>
+        private static readonly KeyValuePair<BackupIniSectionName, string>[] sections =
+        {
+            new KeyValuePair<BackupIniSectionName, string>(BackupIniSectionName.Auto, "Auto"),
+            new KeyValuePair<BackupIniSectionName, string>(BackupIniSectionName.AppExit, "AppExit"),
+            new KeyValuePair<BackupIniSectionName, string>(BackupIniSectionName.IISServer, "IISServer"),
+            new KeyValuePair<BackupIniSectionName, string>(BackupIniSectionName.Manual, "Manual"),
+            new KeyValuePair<BackupIniSectionName, string>(BackupIniSectionName.MelteLor, "MelteLor"),
+            new KeyValuePair<BackupIniSectionName, string>(BackupIniSectionName.Download, "Download")
+        };
+
+        /// <summary>
+        /// Writes Path and DateTime into the section that sections gives for the
+        /// value. A value not listed there writes nothing. DateTime is stored as
         /// DateTime.Now.ToString(), which is text in the current culture's format.
         /// </summary>
         public static void write(BackupIniSectionName bisn, string backuppath)
         {
             string iniPath = new common().getInstallPath() + "\\dbbackupfinder.ini";
             IniFile iniFile = new IniFile(iniPath);
-            if (bisn == BackupIniSectionName.Auto)
+            foreach (KeyValuePair<BackupIniSectionName, string> section in sections)
             {
-                iniFile.Write("Path", backuppath, "Auto");
-                iniFile.Write("DateTime", System.DateTime.Now.ToString(), "Auto");
-            }
-            else if (bisn == BackupIniSectionName.AppExit)
-            {
-                iniFile.Write("Path", backuppath, "AppExit");
-                iniFile.Write("DateTime", System.DateTime.Now.ToString(), "AppExit");
-            }
-            else if (bisn == BackupIniSectionName.IISServer)
-            {
-                iniFile.Write("Path", backuppath, "IISServer");
-                iniFile.Write("DateTime", System.DateTime.Now.ToString(), "IISServer");
-            }
-            else if (bisn == BackupIniSectionName.Manual)
-            {
-                iniFile.Write("Path", backuppath, "Manual");
-                iniFile.Write("DateTime", System.DateTime.Now.ToString(), "Manual");
-            }
-            else if (bisn == BackupIniSectionName.MelteLor)
-            {
-                iniFile.Write("Path", backuppath, "MelteLor");
-                iniFile.Write("DateTime", System.DateTime.Now.ToString(), "MelteLor");
-            }
-            else if (bisn == BackupIniSectionName.Download)
-            {
-                iniFile.Write("Path", backuppath, "Download");
-                iniFile.Write("DateTime", System.DateTime.Now.ToString(), "Download");
+                if (bisn == section.Key)
+                {
+                    iniFile.Write("Path", backuppath, section.Value);
+                    iniFile.Write("DateTime", System.DateTime.Now.ToString(), section.Value);
+                    return;
+                }
             }
         }
 
         /// <summary>
-        /// Returns six rows in a fixed order: Auto, AppExit, IISServer, Manual, MelteLor, Download.
+        /// Returns one row for each entry of sections, in the order they stand there.
         /// Each row is { section name, Path, DateTime } as IniFile.Read returns them, so what a
         /// missing key gives depends on IniFile.
         /// </summary>
@@ -63,12 +57,11 @@
             string iniPath = installpath + "\\dbbackupfinder.ini";
             IniFile iniFile = new IniFile(iniPath);
 
-            data.Add(new object[] { "Auto", iniFile.Read("Path", "Auto"), iniFile.Read("DateTime", "Auto") });
-            data.Add(new object[] { "AppExit", iniFile.Read("Path", "AppExit"), iniFile.Read("DateTime", "AppExit") });
-            data.Add(new object[] { "IISServer", iniFile.Read("Path", "IISServer"), iniFile.Read("DateTime", "IISServer") });
-            data.Add(new object[] { "Manual", iniFile.Read("Path", "Manual"), iniFile.Read("DateTime", "Manual") });
-            data.Add(new object[] { "MelteLor", iniFile.Read("Path", "MelteLor"), iniFile.Read("DateTime", "MelteLor") });
-            data.Add(new object[] { "Download", iniFile.Read("Path", "Download"), iniFile.Read("DateTime", "Download") });
+            foreach (KeyValuePair<BackupIniSectionName, string> section in sections)
+            {
+                string name = section.Value;
+                data.Add(new object[] { name, iniFile.Read("Path", name), iniFile.Read("DateTime", name) });
+            }
 
             return data;
         }
